The two transfer count charts, by assignee and by category, place the caller's own list of visible stockpoint ids in the request. With the awaitable forms, the caller can get control back while the request is still pending, and nothing here guarantees that a list refilled or cleared in the meantime leaves that request alone. A chart could then cover the wrong stockpoints.

Each transfer count request, synchronous or awaitable, should carry the ids as they stand at the time of the call. Keys, action names and results stay as they are, and null and empty lists are still accepted.

The four transfer count methods all build the same request: the principal under p, the list under visibleStockpointIds, and an action string that is either TransferCountByAssignee or TransferCountByCategory. The list parameter goes straight into AppendContent, so what the base helper receives is the very object the caller still owns. The comment on the synchronous assignee chart says as much: the list is neither copied nor checked.

That matters most for the awaitable forms. An async method returns a task to its caller at the first await that does not complete at once, and from then on the caller is free to reuse its list. A dashboard that keeps one list of visible stockpoints and refills it when the user changes a filter is a plausible case. Whether a later change reaches the request depends on when the list is read, and these methods leave that entirely to the base class.

AppendContent probably turns the value into text on the spot, in which case the window is tiny or absent today. That still has to be checked in ApiClientBase, but I don't want the correctness of these charts to rest on it. This class accepts the list and defines what the call means, so it is the right place to settle that the ids are those present when the call is made.

Take a list holding ids A and B. The caller starts TransferCountByAssigneeAsync, gets a pending task back, and then adds C. Under the present lines the object given to AppendContent is that same list, so it now holds A, B and C, and anything that reads it late sees three ids. With a copy made during the call, the object given to AppendContent holds A and B whatever the caller does next. If the caller clears its list instead, the present object becomes empty while the copy still holds both ids.

The copy has to be made before the first suspension, or it proves nothing. An async method runs on the calling thread until it reaches an await that is not yet complete, and that still holds when one async method calls another. So if the awaitable chart calls a private async helper, and the helper copies the list while filling the request, the copy exists before the caller gets its task back. No extra non-async wrapper is needed.

I could write the copy inline at each of the four AppendContent calls. The bodies, however, differ only in the action string and in whether the send is awaited, and a rule repeated four times is easily lost from one of them. One private sender per form, taking the action as an argument, keeps the packing and the copy together, and each public method just names its action. I keep a synchronous and an awaitable sender rather than having one block on the other, since blocking on a task would bring its own trouble. The public signatures do not move.

Null needs care. Today a null list goes to AppendContent as given, while the List constructor that takes a collection throws on null. The copy therefore passes null through, and a caller that sends null gets no new exception from this class. An empty list becomes another empty list, and order and duplicates survive. The copy is also typed as List of Guid, so the AppendContent call binds exactly as it does now and the key remains visibleStockpointIds.

There is a limit to what this promises. If another thread alters the list at the very moment it is being copied, List offers no safety, and the copy may fail or come out mixed. That is an ordinary misuse of a shared list, and a lock inside this class could not cure it because the caller would not hold the same lock. The guarantee concerns changes made after the copy is taken. The synchronous charts get the same treatment so that both forms go on building the same request.

The other charts can stay as they are. The dashboard status chart, for example, sends a single stockpointId, and a Guid is a value, so the caller cannot change it afterwards. Two comments need attention: the one saying the list is not copied becomes false, and the opening description, which has each method do its own packing, should mention that the transfer count charts go through helpers.

A test should hold the send open with a stand-in for the transport, start each awaitable chart with two ids, change the caller's list, then let the send finish and check that the request carries the first two ids in order. For all four methods it should also pin the action string and both keys, and confirm that null still arrives as null and an empty list as an empty list.

@@ -5,7 +5,8 @@
  * AppendContent under a literal key, sets the action string, and hands all three to SendRequest or
  * SendRequestAsync from ApiClientBase. Every chart comes in a synchronous and an awaitable form
  * that build identical requests, so the two must be edited together. The instance keeps no state
- * of its own beyond the ServiceName set in the constructor.
+ * of its own beyond the ServiceName set in the constructor. The transfer count charts take these
+ * steps through private helpers, one per form, which also copy the caller's list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -168,27 +169,20 @@
             return await this.SendRequestAsync<IEnumerable<ChartDto>>(action, nameValueCollection, true);
         }
         /// <summary>
-        /// The list of stockpoint ids is handed to AppendContent whole, as one entry, and is
-        /// neither copied nor checked here, so an empty or null list goes in as given.
+        /// The list of stockpoint ids is sent whole, as one entry, and is copied during the call,
+        /// so the request carries the ids as they stand now. The list is not checked: an empty or
+        /// null one is still sent as empty or null.
         /// </summary>
         public IEnumerable<ChartDto> TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByAssignee";
-            return this.SendRequest<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+            return this.SendTransferCountRequest("TransferCountByAssignee", p, visibleStockpointIds);
         }
         /// <summary>
         /// Awaitable twin of TransferCountByAssignee with the same two entries.
         /// </summary>
         public async Task<IEnumerable<ChartDto>> TransferCountByAssigneeAsync(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByAssignee";
-            return await this.SendRequestAsync<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+            return await this.SendTransferCountRequestAsync("TransferCountByAssignee", p, visibleStockpointIds);
         }
         /// <summary>
         /// Uses the same visibleStockpointIds key as TransferCountByAssignee; only the action
@@ -196,19 +190,11 @@
         /// </summary>
         public IEnumerable<ChartDto> TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByCategory";
-            return this.SendRequest<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+            return this.SendTransferCountRequest("TransferCountByCategory", p, visibleStockpointIds);
         }
         public async Task<IEnumerable<ChartDto>> TransferCountByCategoryAsync(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByCategory";
-            return await this.SendRequestAsync<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+            return await this.SendTransferCountRequestAsync("TransferCountByCategory", p, visibleStockpointIds);
         }
         /// <summary>
         /// Principal-only request; it and the next three charts differ only in their action
@@ -300,5 +286,34 @@
             var action = "PickTicketTransferDashboardStatus";
             return await this.SendRequestAsync<IEnumerable<PickTicketTransferDashboardStatusDto>>(action, nameValueCollection, true);
         }
+        /// <summary>
+        /// Sends one transfer count chart under the given action. The request holds a copy of the
+        /// ids, so it does not share a list with the caller.
+        /// </summary>
+        private IEnumerable<ChartDto> SendTransferCountRequest(string action, Principal p, List<Guid> visibleStockpointIds)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            AppendContent(nameValueCollection, "visibleStockpointIds", CopyIds(visibleStockpointIds));
+            return this.SendRequest<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Awaitable twin of SendTransferCountRequest. The copy is made before the first await, so
+        /// it exists by the time the caller gets the task back and can change its list again.
+        /// </summary>
+        private async Task<IEnumerable<ChartDto>> SendTransferCountRequestAsync(string action, Principal p, List<Guid> visibleStockpointIds)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            AppendContent(nameValueCollection, "visibleStockpointIds", CopyIds(visibleStockpointIds));
+            return await this.SendRequestAsync<IEnumerable<ChartDto>>(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Keeps order and duplicates; null stays null, because the List constructor rejects it.
+        /// </summary>
+        private static List<Guid> CopyIds(List<Guid> ids)
+        {
+            return ids == null ? null : new List<Guid>(ids);
+        }
     }
 }
